The four-sided shape with one shortened side only gets a real outline when Format.ZOrder is 1, 2, 3 or 4. With any other value, all four points of the polygon stay at (0,0), so the path collapses to a single spot at the origin, away from the bounding box it was asked to fill, and the element effectively vanishes. When the value picks no corner, the shape should be the plain full box, with no side shortened. The outlines for 1 to 4 must stay exactly as they are, and the comments should describe the new behaviour.

CreatePath allocates an array of four PointF values and leaves it to the switch on Format.ZOrder to fill them. Cases 1 to 4 each write all four entries, and there is no default branch. PointF is a struct, so a value outside that range does not lead to a null or an exception at that point; it leaves four points that all read (0,0). The header comment even states this as the outcome, so it is known behaviour, but it is not a useful one.

The trouble is that (0,0) has nothing to do with the box that was passed in. A polygon made of four identical points has no area, and it sits at the origin wherever the element belongs. Anything that later fills, outlines or measures the path probably gets an empty result in the wrong place. The painter constructs this builder from a shape and calls Draw on it directly, so a shape with an unexpected ZOrder most likely just goes missing from the drawing with nothing to explain why.

Take a box at X 100, Y 40, 60 wide and 50 high, with ZOrder 0. Today the four points are (0,0), (0,0), (0,0) and (0,0). What I want is (100,40), (160,40), (160,90) and (100,90), the box itself. For the same box with ZOrder 2, today's points are (100,40), (160,40), (160,90) and (100,80), since 80% of 50 is 40 and the bottom-left corner rises to that level. Those must come out the same afterwards.

The full box is the natural fallback because of what ZOrder means here: it picks which corner moves. If it picks none, no corner should move, and what is left is the rectangle. I considered treating unknown values like case 1, but that would invent a slope nobody asked for and make a bad value look like a deliberate choice. Throwing is worse still, because a value that today only spoils one element would then probably interrupt the painting of everything after it.

The smallest way to get there is a default branch that writes four more points. I prefer to make the array hold the four corners of the box from the start and let each case adjust the one corner it is about. Every case already repeats three unmoved corners, and a fifth copy of them would add to that. Starting from the box also means the fallback does not depend on anyone remembering to fill the array: a case added later that forgets a point still yields something inside its bounds.

Keeping cases 1 to 4 exact needs a little care with floats. Each case changes only a Y coordinate, so I assign it with the very expression used now: y + 0.2f * height for the two top corners and y + 0.8f * height for the two bottom ones. Subtracting a fifth of the height from the bottom corner looks equivalent, but it can round differently in single precision, so I leave that alone. The unmoved corners use the same sums of x, y, width and height as before. Setting Y through the array element works because indexing an array gives the element itself, not a copy of the struct.

The order of the points matters too. They run clockwise from the top-left, so index 0 is top-left, 1 top-right, 2 bottom-right and 3 bottom-left. The initial array has to follow that order, or the cases would move the wrong corner. With it in place, case 1 touches index 0, case 2 index 3, case 3 index 2 and case 4 index 1. I still want an explicit default branch, even though it only breaks, because it tells a reader that the untouched box is intended and not an oversight.

Several comments become false or incomplete along the way. The header must stop saying that other values leave the points at (0,0), and the two summaries, which promise one shortened side without exception, need to mention the full box. The remark above the array should explain that it starts as the box. The worked example in case 1, with a height of 50 and a left side running from y+10 to y+50, remains right. A box of zero size still gives a flat polygon, but now at its own position, which is reasonable.

A test should call CreatePath with a box away from the origin, since a box at (0,0) would hide part of the fault. It should compare all four points for each ZOrder from 1 to 4 with the present values, then check that 0, 5 and a negative number all give the four corners of the box in clockwise order. Comparing the points themselves is better than comparing only the path's bounds, because those are the same for the full box and for every shortened variant.

@@ -2,8 +2,8 @@
  * Builds a closed four-point polygon that fills the box except for one corner, which is moved
  * along a vertical side. That side becomes 80% of the height while the opposite side stays full
  * height. Format.ZOrder picks the corner: 1 lowers the top-left, 2 raises the bottom-left, 3
- * raises the bottom-right and 4 lowers the top-right. Any other value leaves all four points at
- * (0,0).
+ * raises the bottom-right and 4 lowers the top-right. Any other value picks no corner, so all four
+ * stay in place and the polygon is the full box.
  */
 #region Using Directives
 
@@ -18,7 +18,8 @@
 namespace PolygonShapes
 {
     /// <summary>
-    /// Provide a four-sided shape with one shortened side
+    /// Provide a four-sided shape with one shortened side, or the full box when no corner is
+    /// picked
     /// </summary>
     class QuadPathBuilder : ShapeRenderer
     {
@@ -32,7 +33,9 @@
         #region Internal Methods
 
         /// <summary>
-        /// Provide a GraphicsPath for a four-sided shape with one shortened side
+        /// Provide a GraphicsPath for a four-sided shape with one shortened side. When
+        /// Format.ZOrder is not 1, 2, 3 or 4, no side is shortened and the path is the full
+        /// bounding box.
         /// </summary>
         /// <param name="boundingBox">Rectangle to build from</param>
         /// <returns>GraphicsPath for shape</returns>
@@ -42,36 +45,37 @@
             float y = boundingBox.Y;
             float width = boundingBox.Width;
             float height = boundingBox.Height;
-            // In every case the points run clockwise from the top-left corner.
-            PointF[] points = new PointF[4];
+            // The points run clockwise from the top-left corner and start out as the full box. Each
+            // numbered case below moves one of them, so the polygon always lies in the bounding box.
+            PointF[] points = new PointF[]
+            {
+                new PointF(x, y),
+                new PointF(x + width, y),
+                new PointF(x + width, y + height),
+                new PointF(x, y + height)
+            };
 
             switch (Format.ZOrder)
             {
                 case 1:
                     // For a height of 50, the left side runs from y+10 to y+50, 40 units long, and
                     // the top edge slopes up toward the right.
-                    points[0] = new PointF(x, y + 0.2f * height);
-                    points[1] = new PointF(x + width, y);
-                    points[2] = new PointF(x + width, y + height);
-                    points[3] = new PointF(x, y + height);
+                    points[0].Y = y + 0.2f * height;
                     break;
                 case 2:
-                    points[0] = new PointF(x, y);
-                    points[1] = new PointF(x + width, y);
-                    points[2] = new PointF(x + width, y + height);
-                    points[3] = new PointF(x, y + 0.8f * height);
+                    // The left side is shortened from below.
+                    points[3].Y = y + 0.8f * height;
                     break;
                 case 3:
-                    points[0] = new PointF(x, y);
-                    points[1] = new PointF(x + width, y);
-                    points[2] = new PointF(x + width, y + 0.8f * height);
-                    points[3] = new PointF(x, y + height);
+                    // The right side is shortened from below.
+                    points[2].Y = y + 0.8f * height;
                     break;
                 case 4:
-                    points[0] = new PointF(x, y);
-                    points[1] = new PointF(x + width, y + 0.2f * height);
-                    points[2] = new PointF(x + width, y + height);
-                    points[3] = new PointF(x, y + height);
+                    // The right side is shortened from above.
+                    points[1].Y = y + 0.2f * height;
+                    break;
+                default:
+                    // No corner is picked, so the full box stands as it is.
                     break;
             }
             // AddPolygon closes the figure by itself, so no CloseFigure call follows.
